Going to the city hall takes the player to the building on the map only when the city hall is ready to complete. In every other case the city hall view opens over whatever the player was looking at. A caller that just wants to point out where the building stands therefore has no way to do so. Let a caller ask for the player to be kept on the map: the camera should center on the city hall even when nothing is ready, and the CTA should be highlighted only when there is something to complete. Existing callers must see no difference.

Execute clears the selection and then makes one decision: it asks the game context whether the city hall is ready to complete at TimeUtils.Now. That single answer picks both the place the player ends up and what is emphasised there. A yes means the camera centers on the default cell and the CTA is highlighted; a no means the city hall view is presented immediately. The action takes no input, so a caller cannot separate "show me the building" from "open whatever is appropriate right now".

The need follows from that coupling. Centering on a building makes sense whether or not it has something to complete, yet the present condition allows it only in the ready state. A guiding step that wants to say "this is your city hall" would get a full view for most of the building's life, and could not predict which result it gets without repeating the readiness check itself. I want the destination to be something the caller can state when it creates the action, with today's automatic choice as the default.

I add a second constructor taking a bool named shouldStayOnMap, and keep an explicit parameterless one that passes false. A single optional parameter would also compile for a plain new expression, but an explicit parameterless constructor keeps that signature in place for anything that relies on it. An enum of destinations is the other candidate. It would have to include a choice that forces the view even when the city hall is ready, and nothing here calls for that, so a bool with a descriptive name is enough. The code already passes shouldPopIn by name, and the new argument reads well in the same way.

Inside Execute I read the readiness once into a local, because it now answers two questions: whether to take the map branch, and whether to highlight. Asking twice with TimeUtils.Now could in principle give two answers if the moment of completion fell between the calls. The map branch is entered when the city hall is ready or the caller wants to stay on the map. The highlight action is created only when it is ready, since drawing attention to a completion CTA with nothing to complete would mislead the player, and the CTA transform is probably not meant to be shown then.

Take new GameActionGoToCityHall() with a city hall that is not ready. Today the condition is false and the view is presented; afterwards isReadyToComplete is false and _shouldStayOnMap is false, so the condition is still false and the view is still presented. Now take the action created with shouldStayOnMap: true in the same state. The condition becomes true, the camera action runs, highlightAction stays null, and _runningActions holds one entry. When the city hall is ready, both forms run the camera action and then the highlight with shouldPopIn true and delay 0f, and two entries are tracked, as now.

Tracking needs some care, because Stop and Undo forward to each tracked action. A null highlight must never reach the list, so adding it sits under the same check as running it. I also register each action directly after it executes rather than registering both at the end. The order in the list stays camera first, highlight second, and the highlight is still constructed before the camera starts moving.

When there is no default city hall cell, nothing is shown and nothing is tracked, and I let that rule cover the new mode too. Falling back to the view would contradict a caller that explicitly asked to remain on the map. The expansion screen, the HUD and the raw goods storage screen all create the action without arguments and execute it, so they keep the automatic choice. The opening comment describes the view as the only alternative to the ready case, so it has to mention the new one.

A test should pin down the four combinations of readiness and shouldStayOnMap. The one that matters most is not ready with shouldStayOnMap true: the camera centers, no highlight starts, no view is presented, and Stop or Undo afterwards reaches only the camera action. The not ready case without arguments should still present the view. Whether the singletons involved can be replaced in a test still has to be checked; if not, these cases are quick to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * Takes the player to the city hall after clearing any current selection. If the city hall is
  * ready to complete at the current time, the camera centers on the default city hall cell and its
- * CTA transform is highlighted. Otherwise the city hall view is presented immediately. Only the
- * camera and highlight actions are tracked in _runningActions. Stop and Undo forward to each
+ * CTA transform is highlighted. Otherwise the city hall view is presented immediately, unless the
+ * action was created to stay on the map. In that case the camera still centers on the cell, but
+ * nothing is highlighted, because there is nothing to complete yet. Only the camera and highlight
+ * actions are tracked in _runningActions. Stop and Undo forward to each
  * tracked action and then clear the list, so a second call does nothing.
  */
 using UnityEngine;
@@ -16,12 +18,29 @@
 {
     public class GameActionGoToCityHall : IGameAction {
         private List<IGameAction> _runningActions = new List<IGameAction>();
+        private readonly bool _shouldStayOnMap;
+
+        // Chooses between the map and the city hall view by whether the city hall is ready.
+        public GameActionGoToCityHall() : this(false)
+        {
+        }
+
+        // With shouldStayOnMap the player is always taken to the city hall cell, and the city hall
+        // view is never presented.
+        public GameActionGoToCityHall(bool shouldStayOnMap)
+        {
+            _shouldStayOnMap = shouldStayOnMap;
+        }
         
         public void Execute()
         {
             SelectionManager.Instance.Deselect();
 
-            if(GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.IsCityHallReadyToComplete(TimeUtils.Now))
+            // Read once, so that the destination and the highlight rest on the same answer.
+            bool isReadyToComplete =
+                GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.IsCityHallReadyToComplete(TimeUtils.Now);
+
+            if(isReadyToComplete || _shouldStayOnMap)
             {
                 CityHallCellBehaviour cityHallBehktContainer = CityHallCellBehaviour.GetDefaultCellBehaviour();
                 // With no default city hall cell, nothing is shown and nothing is tracked.
@@ -30,13 +49,21 @@
                 }
 
                 IGameAction centerCameraAction = new GameActionCenterCameraOnTransform(cityHallBehktContainer.transform);
-                IGameAction highlightAction = new GameActionHighlightTransform(cityHallBehktContainer.CTATransform, shouldPopIn: true, delay: 0f);
+                // The CTA is only worth pointing at when there is something to complete.
+                IGameAction highlightAction = null;
+                if(isReadyToComplete)
+                {
+                    highlightAction = new GameActionHighlightTransform(cityHallBehktContainer.CTATransform, shouldPopIn: true, delay: 0f);
+                }
 
                 centerCameraAction.Execute();
-                highlightAction.Execute();
+                _runningActions.Add(centerCameraAction);
 
-                _runningActions.Add(centerCameraAction);
-                _runningActions.Add(highlightAction);
+                if(highlightAction != null)
+                {
+                    highlightAction.Execute();
+                    _runningActions.Add(highlightAction);
+                }
             }
             else
             {
